When the slideshow moves to a new picture, the QR code from the previous picture stays on screen until the new short URL comes back. If shortening is slow or never answers, viewers scan a code that points to the wrong page. A late answer for an older picture can also replace the QR code of a newer one. Each QR code should only ever appear with its own picture.

The public SetImage updates the three labels at once, then asks ImagesProvider.MetaApi.Shorten for a short version of nextImage.pagesUrl. Only inside the callback does it build the QR image URL, assign qrImage.Source and make qrContainer visible. Nothing hides or clears the container when a new picture arrives; the comment in the callback even says the container is never hidden again. So the title, copyright and time switch to the new picture while the old QR code stays up. If the shortener fails and never calls back, the old code stays with the new picture for that picture's whole display time. The callbacks are also not tied to the request that started them. If picture A's callback finishes after picture B's SetImage, A's code replaces B's.

Take picture A followed by picture B. Today, once A's callback runs, the container shows A's code. When B is set, the labels show B's text and the container still shows A's code. If B's shortening answers first and A's answers afterwards, the screen ends on A's code beside B's labels. With the fix, A's request carries version 1 and B's carries version 2. Setting B clears qrImage.Source and hides the container right away. A's late callback sees that 1 no longer equals qrRequestVersion and returns without changing anything. B's callback then shows B's code.

The fix has two parts. A private counter field records the latest QR request. In SetImage the counter is incremented, its value is captured in a local, and the container is hidden and the source cleared before Shorten is called. The callback first compares its captured value with the field and does nothing if they differ. I prefer this to keeping a reference to the last requested pagesUrl, because two consecutive pictures could share a page URL and that comparison would not detect a stale answer. A version number is cheap and distinct for every call. I also considered cancelling the pending shortening request, but nothing here suggests Shorten offers cancellation, and that would mean changing code elsewhere.

About threads: the existing callback already sets qrImage.Source and qrContainer.Visibility directly, so it probably runs on the UI thread already. That means the field is read and written on one thread and needs no locking. If Shorten calls back synchronously, the captured version still equals the field and the code shows exactly as before. Hiding the container with Visibility.Hidden matches how the constructor starts it, so the layout does not shift. The comment inside the callback that says the container is never hidden again becomes false and must be reworded. The URL format, its size value and the escaping stay exactly as they are.

A test should drive Shorten with a fake that stores the callbacks, call SetImage twice, and then run the first callback after the second. It should check that the container stays hidden and the source stays null. It should also check that running the second callback shows its code, and that the container is hidden right after SetImage until that picture's callback runs.

@@ -34,6 +34,11 @@
         private RotateTransform[] theImageRotates;
         private TranslateTransform[] theImageTranslates;
         private MouseMoveHandler mouseMoveHandler = new MouseMoveHandler();
+        /// <summary>
+        /// Incremented for every picture; a shortening callback only applies its QR code when the
+        /// value it captured is still the current one.
+        /// </summary>
+        private int qrRequestVersion;
 
         public ImageSliderWpfControl()
         {
@@ -85,11 +90,21 @@
             timeLabel.Content = nextImage.time ?? "";
 
             // Qr Code
+            // The previous picture's QR code is hidden until this picture's short URL arrives, and
+            // a callback that belongs to an older picture is ignored so it cannot replace a newer one.
+            qrRequestVersion++;
+            var requestVersion = qrRequestVersion;
+            qrContainer.Visibility = Visibility.Hidden;
+            qrImage.Source = null;
             ImagesProvider.MetaApi.Shorten(nextImage.pagesUrl, shortUrl =>
             {
+                if (requestVersion != qrRequestVersion)
+                {
+                    return;
+                }
+
                 // Builds a QR image request of size 100 from the escaped AppConfig.Experience
-                // value and the escaped short URL. Once set visible, the container is not hidden
-                // again here, so each later callback only swaps the QR image.
+                // value and the escaped short URL, and shows the container for the current picture.
                 var qrCodeUrl = $"http://cdn.qrservice.example/qr.ashx?e={Uri.EscapeDataString(AppConfig.Experience)}&size=100&data={Uri.EscapeDataString(shortUrl)}";
                 qrImage.Source = new BitmapImage(new Uri(qrCodeUrl));
                 qrContainer.Visibility = Visibility.Visible;
